When the user changes the main language of the user messages to the language currently selected for translation, the translation language is replaced by an automatic pick that ignores the main language just given up. Someone who only wants to exchange the two languages then has to correct the translation by hand. In that case the former main language should become the translation language. All other cases should behave as they do today.

Today MainLanguage_ValueChanged only calls CheckTranslationLanguage, which asks IsValidTranslationLanguageSelection about the current translation language and, if the answer is no, assigns whatever GetTranslationLanguage returns. The former main language is not passed to either method, and the handler keeps no record of it. By the time ValueChanged is raised, MainLanguage.Value presumably holds the new language already, since the check is only useful in that case. The information needed for an exchange is therefore lost before the check runs.

Suppose the main language is German, the translation language is English, and the user sets the main language to English. Under the present lines English is rejected as a translation language and GetTranslationLanguage chooses the replacement, probably the first permitted enum value, which is German only by luck. Under the new lines the handler still knows German, German passes the validity check, and the translation language becomes German. If the user sets the main language to French instead, English remains valid and the method returns without assigning anything, just as the present condition does.

The handler receives plain EventArgs, which carry no old value, so the manager has to remember the main language itself. I read it in AfterOpen just before subscribing, so the first change after opening already has a correct predecessor and each opening starts afresh. In the handler I copy the remembered value to a local variable and store the new main language before running the check. That way the field is up to date even if the check throws or the assignment leads to another notification. I could reorder the search in GetTranslationLanguage instead, but a fixed order cannot express which language the user has just replaced.

The exchange should apply only when the two languages collide. A translation language of Invalid is also rejected, but there the user has no selection to exchange, so I leave that case to GetTranslationLanguage as now. This is why the condition tests for Invalid explicitly rather than comparing with the main language: if both were Invalid, an equality test would wrongly treat that as a collision. The former main language also goes through IsValidTranslationLanguageSelection, so a main language that was Invalid before the change is not copied into the translation, and the automatic pick applies again.

The plugin creates the manager with a parameterless constructor, and that keeps working because the new state is filled in AfterOpen. A test should pin down the exchange from German and English to English and German, and then a second change back, which proves that the remembered value is updated each time. It should also cover a change to a third language that leaves the translation alone, a translation of Invalid that still gets the automatic pick, and a collision after the main language was Invalid.

@@ -21,9 +21,16 @@
             get { return VariableAccess.GetVariables(ServiceProvider); }
         }
 
+        /// <summary>
+        /// The main language before the next change, because the change event does not provide the old value.
+        /// </summary>
+        private CMXRC2VarsT.UserErrorMessageLanguageEnum _previousMainLanguage;
+
         protected override void AfterOpen()
         {
             base.AfterOpen();
+
+            _previousMainLanguage = Params.Cmxr.UserMessages.MainLanguage.Value;
 
             // Only a change to the main language triggers the check. A translation language that
             // was already invalid when the file opened stays as it is until then.
@@ -42,15 +49,31 @@
         /// </summary>
         private void MainLanguage_ValueChanged(object sender, EventArgs e)
         {
-            CheckTranslationLanguage();
+            CMXRC2VarsT.UserErrorMessageLanguageEnum formerMainLanguage = _previousMainLanguage;
+            _previousMainLanguage = Params.Cmxr.UserMessages.MainLanguage.Value;
+
+            CheckTranslationLanguage(formerMainLanguage);
         }
 
         /// <summary>
         /// Check whether the currently selected translation language is valid, select another one if not.
+        /// If the main language took over the translation language, the two languages are exchanged.
         /// </summary>
-        private void CheckTranslationLanguage()
+        private void CheckTranslationLanguage(CMXRC2VarsT.UserErrorMessageLanguageEnum formerMainLanguage)
         {
-            if (!IsValidTranslationLanguageSelection(Params.Cmxr.UserMessages.TranslationLanguage.Value))
+            CMXRC2VarsT.UserErrorMessageLanguageEnum translationLanguage = Params.Cmxr.UserMessages.TranslationLanguage.Value;
+            if (IsValidTranslationLanguageSelection(translationLanguage))
+            {
+                return;
+            }
+
+            // Without an actual translation language there is nothing to exchange.
+            if (translationLanguage != CMXRC2VarsT.UserErrorMessageLanguageEnum.Invalid
+                && IsValidTranslationLanguageSelection(formerMainLanguage))
+            {
+                Params.Cmxr.UserMessages.TranslationLanguage.Value = formerMainLanguage;
+            }
+            else
             {
                 Params.Cmxr.UserMessages.TranslationLanguage.Value = GetTranslationLanguage();
             }
